On curved chunks the generated points sit on the curve, but their rotation is only blended between the two neighbouring control waypoints, so it ignores where the track is actually heading. On an S-bend between two waypoints facing the same way, every cross-section stays square to those waypoints and the track pinches in the middle.

We want generated rotations on the Hermite and Bezier types to head along the curve, slope included, while keeping the authored banking. Both chunk ends must keep their authored rotation so neighbouring chunks still meet. Lineal chunks, positions, distances and the control waypoints' own rotations must stay as they are.

The points that Generate returns get their two halves from different sources. The position comes from GetPosition, which evaluates the curve selected by type. The rotation is whatever the blend between waypoints[span] and waypoints[span + 1] leaves in wp, and nothing touches it afterwards. The class comment says as much: positions follow the curve, while cross-section, colours and rotation are blended along each span. So the direction a point faces is never compared with the direction the curve runs through it.

The S-bend shows how far apart the two can get. I take a Hermite span from (0, 0, 0) to (10, 0, 10) with both waypoints facing +z. The span length is about 14.14, so both m0 and m1 are (0, 0, 14.14). At t = 0.5 the position is (5, 0, 5). Blending two identical rotations gives the same rotation, so the point faces +z with a yaw of 0 degrees.

The curve there runs somewhere else entirely. Its derivative at t = 0.5 is 1.5 times the span vector minus a quarter of each tangent, which is about (15, 0, 7.93). That is a yaw of roughly 62 degrees. A cross-section laid out along the point's own right axis has only about 0.47 of its width across the direction of travel, so a half width of 4 behaves like something under 2. The mesh and the hit queries both use this array, according to the class comment, so they probably agree with each other and are both too narrow.

The Bezier type has the same fault in another form. With waypoints at (0, 0, 0), (0, 0, 20) and (20, 0, 20), the curve does not pass through the middle one. The generated point at span 1, t = 0 lies at (5, 0, 15) and the curve runs along (1, 0, 1) there. Today that point carries the middle waypoint's rotation unchanged. If that waypoint faces +z, the point is 45 degrees off, at a place where the track never even touches the waypoint.

The missing information is the curve's tangent, and the cheapest place to get it is where the position is already being evaluated. I let GetPosition hand it back through an out parameter, in the same style the file already uses for t in Interpolate. For the Hermite curve it is the derivative of the same four basis polynomials, so I move that evaluation into its own method with position and tangent side by side. For De Casteljau, the last two points left before the final step already give the direction, so stopping the loop one level early yields it at no extra cost. The position is then points[0] plus that difference times u, which is exactly the arithmetic the last level performs now.

The alternative would be finite differences over the finished array, taking the direction from the previous point to the next. That avoids derivatives, but it depends on resolution: at a low resolution the chords cut corners and the heading would be visibly wrong, and the ends would need one-sided differences. The exact tangent does not care how densely the chunk is sampled, and both formulas are short.

Given a tangent, I still need a full rotation. Replacing the blend outright would throw away the banking that the authors put into the waypoints. So I keep the blended rotation's up vector as a hint and build the new rotation with Quaternion.LookRotation. Forward becomes the curve direction, and up stays as close to the blended up as being perpendicular allows. On a flat S-bend that is a pure turn about the vertical; on a hill the point also pitches with the slope; on a banked bend the lean survives.

I considered Quaternion.FromToRotation from the blended forward to the tangent. It takes the shortest arc, which has no unique axis when the two are opposite. That can occur in a hairpin: waypoints facing 0 and 180 degrees may be blended round the wrong side, so the blended forward halfway through points against the curve. Turning about the blended up vector handles that without flipping the track over.

LookRotation has its own weak case, when the direction is zero or lies along the up hint. A zero tangent occurs when two control waypoints coincide. Normalizing it gives a zero vector, so the cross product with up is zero as well, and a single comparison on its squared length covers both cases. I put the threshold at 0.0001, a sine of 0.01 or a little over half a degree from vertical. Below it the point keeps the blended rotation, which is what it gets today.

Chunk ends need care, because the neighbouring chunk presumably starts from the same authored rotation. For the Hermite type this works out on its own: at t = 0 the tangent is m0, which is the waypoint's forward times the span length, so the heading equals the authored rotation apart from float rounding. Towards t = 1 it approaches m1 in the same way. The final point is copied from waypoints[spans] and so stays exact.

A Bezier curve leaves the first waypoint towards the second one, whatever the first one's forward says. Turning the first point fully onto the curve could open a seam, and pinning only the very first and last points would leave a twist between two neighbouring points. I therefore ease the heading in over one span from each chunk end, weighting it by the distance in spans to the nearer end, clamped to 1. In the three-waypoint example the middle point has weight 1 and ends up at 45 degrees, while both ends have weight 0. A one-span Bezier never gets past half weight, but its curve is the straight chord, so full alignment matters less there than the join.

Lineal should not take part. Its direction is constant within a span and jumps at every control waypoint, so following it would swap a smooth blend for a sudden turn at each corner. It still reports its tangent so that the method is consistent, but the rotation is returned as blended. Types that fall into the default branch are evaluated as Hermite curves, so they are treated as such here too.

Only the returned points are turned. Writing the new rotation into the control waypoints would alter m0 and m1 the next time the chunk is generated, and the shape could drift from one run to the next. The distances are summed from positions, which do not change, so they stay as they are. TrackChunk looks points up in interpolatedWaypoints through Interpolate and InterpolateFromTrackDistance, and those signatures are untouched; on curved chunks the rotation it receives will now match the track's direction. Whether any placed item was hand-adjusted to the old angle still has to be checked.

A test should pin the S-bend at resolution 2: the middle point stays at (5, 0, 5) and its forward lies along about (15, 0, 7.93) instead of +z. The Bezier example at resolution 1 should give a 45 degree yaw at the middle point and authored rotations at both ends. I would also check that a banked straight Hermite span keeps its bank, that a Lineal chunk returns the same rotations as before, and that coincident waypoints yield the blended rotation. In every case the input waypoints' rotations should come back unchanged.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Turns a chunk's control waypoints into the dense array the mesh and the hit queries use:
 /// resolution points per span between two control waypoints, plus the last one. Positions follow
-/// the interpolator's curve; the cross-section, colours and rotation are blended along each span.
+/// the interpolator's curve; the cross-section and colours are blended along each span. So is the
+/// rotation, which on the curved types is then turned to head along the curve, keeping the
+/// blended banking.
 /// Generate also writes the distance along the track back into the control waypoints, which is
 /// where TrackChunk.Length() reads the chunk length.
 /// </summary>
 public class WaypointInterpolator
 {
+	// Squared sine of the angle between the curve and the up vector below which no heading can be
+	// told from them (about half a degree).
+	private const float MinHeadingSinSqr = 0.0001f;
+
 	public WaypointInterpolatorType type;
 
 	public WaypointInterpolator(WaypointInterpolatorType type)
@@ -16,6 +22,11 @@
 		this.type = type;
 	}
 
+	/// <summary>
+	/// Builds the interpolated points of a chunk. Only the returned points are turned along the
+	/// curve: the control waypoints keep their own rotation, since the curve is shaped by it and
+	/// would drift each time the chunk is generated again.
+	/// </summary>
 	public TrackWaypoint[] Generate(TrackWaypoint[] waypoints, int resolution)
 	{
 		if (resolution < 1) {
@@ -28,11 +39,15 @@
 			for (int step = 0; step < resolution; step++) {
 				float t = (float)step / resolution;
 				TrackWaypoint wp = Lerp(waypoints[span], waypoints[span + 1], t);
-				wp.position = GetPosition(waypoints, span, t);
+				Vector3 tangent;
+				wp.position = GetPosition(waypoints, span, t, out tangent);
+				wp.rotation = GetRotation(wp.rotation, tangent, span + t, spans);
 				wp.interpolatedStartAt = span * resolution;
 				result[span * resolution + step] = wp;
 			}
 		}
+		// The chunk ends on the last control waypoint as authored, rotation included, so that the
+		// next chunk can join there.
 		result[result.Length - 1] = waypoints[spans];
 		result[result.Length - 1].interpolatedStartAt = Mathf.Max(0, (spans - 1) * resolution);
 
@@ -57,40 +72,85 @@
 		return result;
 	}
 
-	private Vector3 GetPosition(TrackWaypoint[] waypoints, int span, float t)
+	/// <summary>
+	/// The point of the curve at t within a span. tangent is the direction the curve runs there;
+	/// its length has no meaning, and it is zero where the curve stands still.
+	/// </summary>
+	private Vector3 GetPosition(TrackWaypoint[] waypoints, int span, float t, out Vector3 tangent)
 	{
 		Vector3 p0 = waypoints[span].position;
 		Vector3 p1 = waypoints[span + 1].position;
 		switch (type) {
 			case WaypointInterpolatorType.Lineal:
+				tangent = p1 - p0;
 				return Vector3.Lerp(p0, p1, t);
 			case WaypointInterpolatorType.DeCasteljau:
 				// All control waypoints form one Bezier curve through the first and the last.
-				return DeCasteljau(waypoints, (span + t) / (waypoints.Length - 1));
+				return DeCasteljau(waypoints, (span + t) / (waypoints.Length - 1), out tangent);
 			default:
 				// Hermite curve leaving and entering along each waypoint's forward, with tangents
 				// as long as the span.
 				float len = (p1 - p0).magnitude;
 				Vector3 m0 = waypoints[span].forward * len;
 				Vector3 m1 = waypoints[span + 1].forward * len;
-				float t2 = t * t;
-				float t3 = t2 * t;
-				return (2f * t3 - 3f * t2 + 1f) * p0 + (t3 - 2f * t2 + t) * m0 + (-2f * t3 + 3f * t2) * p1 + (t3 - t2) * m1;
-		}
-	}
-
-	private static Vector3 DeCasteljau(TrackWaypoint[] waypoints, float u)
+				return Hermite(p0, m0, p1, m1, t, out tangent);
+		}
+	}
+
+	private static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t, out Vector3 tangent)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		// Derivative of the position below.
+		tangent = (6f * t - 6f * t2) * (p1 - p0) + (3f * t2 - 4f * t + 1f) * m0 + (3f * t2 - 2f * t) * m1;
+		return (2f * t3 - 3f * t2 + 1f) * p0 + (t3 - 2f * t2 + t) * m0 + (-2f * t3 + 3f * t2) * p1 + (t3 - t2) * m1;
+	}
+
+	private static Vector3 DeCasteljau(TrackWaypoint[] waypoints, float u, out Vector3 tangent)
 	{
 		Vector3[] points = new Vector3[waypoints.Length];
 		for (int i = 0; i < points.Length; i++) {
 			points[i] = waypoints[i].position;
 		}
-		for (int level = points.Length - 1; level > 0; level--) {
+		// Stop one level early: the last two points span the tangent, and the curve's point lies
+		// between them.
+		for (int level = points.Length - 1; level > 1; level--) {
 			for (int i = 0; i < level; i++) {
 				points[i] = points[i] + (points[i + 1] - points[i]) * u;
 			}
 		}
-		return points[0];
+		tangent = points[1] - points[0];
+		return points[0] + tangent * u;
+	}
+
+	/// <summary>
+	/// Turns a blended rotation so that its forward runs along the curve, with its up as close to
+	/// the blended up as that allows. along is the place in the chunk, counted in spans.
+	/// </summary>
+	private Quaternion GetRotation(Quaternion blended, Vector3 tangent, float along, int spans)
+	{
+		if (type == WaypointInterpolatorType.Lineal) {
+			// Straight spans change direction at once at each waypoint; the blend hides that.
+			return blended;
+		}
+
+		Vector3 direction = tangent.normalized;
+		Vector3 up = blended * Vector3.up;
+		if (Vector3.Cross(up, direction).sqrMagnitude < MinHeadingSinSqr) {
+			// The curve stands still or runs along up, so there is no heading to take from it.
+			return blended;
+		}
+
+		Quaternion heading = Quaternion.LookRotation(direction, up);
+		if (type != WaypointInterpolatorType.DeCasteljau) {
+			// A Hermite curve already passes each waypoint along its forward.
+			return heading;
+		}
+
+		// A Bezier curve may leave the chunk's ends in another direction than their forward. Ease
+		// into the heading over one span, so the ends keep their rotation and meet the next chunk.
+		float toChunkEnd = Mathf.Min(along, spans - along);
+		return Quaternion.Slerp(blended, heading, Mathf.Clamp01(toChunkEnd));
 	}
 
 	public static TrackWaypoint Interpolate(TrackWaypoint[] interpolated, Vector3 localPos)
